The ledger tests only ever build a LibroCompraVenta with two detail lines. Real purchase and sales ledgers carry hundreds of Detalle lines, and writing and reading those lines is where a ledger spends its time. No test covers a ledger of realistic size, so nothing would catch a change to that per-line path that drops lines, reorders them or leaves them out of step with the period totals. I want a test that writes a sizeable ledger, reads it back, and checks every line and the totals. The existing cases must keep their exact data.

Today every test gets its ledger from NuevoLibro, and that helper is fixed. It writes a TotalesPeriodo with TotDoc 2, TotMntNeto 30000, TotMntIVA 5700 and TotMntTotal 36700. It then loops over the folios 7 and 8 to make two Detalle lines, each dated 2024-03-folio, with MntNeto folio × 2000 and MntTotal folio × 2380. The read-back test checks Detalle[1] and the single TotalesPeriodo. So the most anything here covers is a two-element Detalle collection.

The collection of detail lines is the part of a ledger that grows. The cover and the period summary stay the same size, while Detalle grows with the number of documents in the month. Any work on the speed of writing or reading ledgers will land on that repeated element. Before anyone touches that path, a test should prove that a large collection survives the round trip whole: the same count, the same order, the same values on every line. Two lines cannot show an ordering fault or a dropped element in a long list, and they cannot show a fault that only appears after the first few elements.

My plan is to generalise the helper without changing what the existing tests receive. I add NuevoLibro(primerFolio, cantidad), which builds consecutive folios from primerFolio. The parameterless NuevoLibro() becomes a call to NuevoLibro(7, 2), so the first three tests still get folios 7 and 8 and the same totals. That matters for the facet test. It replaces the literal text "<NroDoc>7</NroDoc>", so folio 7 has to keep appearing in the default ledger.

The totals can no longer be literals. They have to follow from the folios, because the doc comment promises that the period totals agree with the detail lines, and a large ledger with hard-coded totals would break that promise. I sum the folios first. Neto is then sumaFolios × 2000, IVA is sumaFolios × 380, and the total is sumaFolios × 2380 plus the fixed exempt 1000. TotDoc becomes cantidad. For the default folios 7 and 8 the sum is 15, which gives 30000, 5700 and 15 × 2380 + 1000 = 36700. These are exactly the literals the helper uses now, so the read-back assertions on TotDoc, TotMntExe and TotMntTotal still hold. IVA at 380 per 2000 is the same 19 percent the current numbers imply (5700 of 30000), and 2000 + 380 = 2380 matches the per-line MntTotal factor.

The dates need care. The current loop builds new DateTime(2024, 3, folio), which only works because 7 and 8 are valid days. With hundreds of folios that constructor would throw for any folio above 31. I map the folio onto a day with (folio - 1) % 31 + 1. That keeps every line inside March 2024 and gives 7 and 8 for folios 7 and 8, so the "2024-03-08" check on Detalle[1] stays true. For the large ledger the last folio is 500, so 499 % 31 = 3 and the day is 4, which gives "2024-03-04". The new test pins that value on the last line, so it checks that the date of the final element is written and read like the first.

I replace the foreach over an inline array with a for loop from primerFolio to primerFolio + cantidad - 1. The loop body keeps the same order of property assignments, the same RUTDoc, and the same per-line MntNeto and MntTotal. Only the range and the day change. The comment above the loop describes folio 8 and Detalle[1]. That remains true for the default ledger, so I keep it and add a note about the wrapping day.

Overflow sets the size. The totals are computed in int and handed to the BigInteger-typed properties the same way the literals are now, through the implicit conversion that c.NroResol = 80 already relies on. For folios 1 to n the sum is n(n+1)/2, and the largest figure is that sum × 2380 + 1000. For 500 lines the sum is 125250, so TotMntNeto is 250500000, TotMntIVA is 47595000 and TotMntTotal is 298095000 + 1000 = 298096000, well inside int. Somewhere above about 1300 lines the product would pass int.MaxValue. I keep the count in a named constant at 500 and say in its comment why it should not grow much. I would rather do that than switch to long and depend on a conversion from long into this BigInteger, which nothing in the file uses yet.

I considered a Theory over several sizes. One large case and the existing small case already cover the two regimes that matter, and a Theory would make the failure output harder to read for a 500-element loop. I also do not assert on elapsed time. A wall-clock bound would be flaky on a loaded build machine and would say little about the code. What the test can check reliably is correctness at scale, and that makes later work on speed safe.

The new test writes NuevoLibro(1, LineasLibroGrande) with ToXml and reads it back through ClassFactory.FromXml. It uses Assert.IsType exactly as the first test does, so a wrong root type fails the same way. It asserts that Detalle.Count equals the constant. It then walks every index and checks NroDoc, MntNeto and MntTotal against the values derived from folio = i + 1. A dropped line, a duplicated line or a reordering would surface as a mismatch at a specific index rather than only as a wrong count. After the loop it checks the last line's date and the single TotalesPeriodo: TotDoc equal to the count, TotMntExe 1000, and the three computed totals as literals. If the helper's arithmetic drifts, the test catches it rather than agreeing with itself.

Using literals for the large totals is deliberate. If the test recomputed them the same way the helper does, a bug in the helper's summation would pass silently. Writing 250500000, 47595000 and 298096000 out keeps the check independent, much as the first test checks 36700 as a literal.

The header comment lists what the tests cover, so I add a sentence for the large ledger. The NuevoLibro doc comment also has to say that the totals are now derived from the folios rather than fixed. Its worked example with 7 and 8 still holds and stays as the illustration.

Nothing outside this test class calls NuevoLibro, since it is private. The two tests that depend on the default ledger's exact text are the facet test and the unknown-element test. The unknown-element test injects after </TipoEnvio>, which the cover still writes unchanged. Both keep working because the default call produces the same data as before.

@@ -3,8 +3,9 @@
  * ToXml and reads it back with this assembly's ClassFactory.FromXml. The test then checks the
  * values, the presence flags and how the dates are written. Other tests show that a RUT outside
  * its facets is refused in the setter, that a NroDoc of 0 is refused while reading, and that an
- * unknown root or extra element makes reading fail. Each test builds its own ledger through
- * NuevoLibro.
+ * unknown root or extra element makes reading fail. A further test writes a ledger with many
+ * detail lines, the part that grows with a real month, and checks that every line reads back in
+ * order with totals that match. Each test builds its own ledger through NuevoLibro.
  */
 using System;
 using LiquidTechnologies.Runtime.Net20;
@@ -16,12 +17,25 @@
 {
     public class LibroCompraVentaTests
     {
+        // Lines in the large ledger. The totals are computed in int, and the total for folios
+        // 1..n is n(n + 1) / 2 × 2380 + 1000, so keep this well below about 1300.
+        private const int LineasLibroGrande = 500;
+
         /// <summary>
-        /// The period totals agree with the detail lines made below: neto 7 × 2000 + 8 × 2000 =
-        /// 30000, IVA 5700, and 1000 exempt, so 30000 + 5700 + 1000 = 36700. The line totals 16660
-        /// + 19040 plus the exempt 1000 give the same 36700.
+        /// The ledger the small tests share: folios 7 and 8, whose text the other tests edit.
         /// </summary>
         private static LibroCompraVenta NuevoLibro()
+        {
+            return NuevoLibro(7, 2);
+        }
+
+        /// <summary>
+        /// The period totals are derived from the detail lines made below, one per folio from
+        /// primerFolio onwards: neto is 2000 per folio unit, IVA 380 and 1000 exempt. For folios 7
+        /// and 8 that is neto 7 × 2000 + 8 × 2000 = 30000, IVA 5700, so 30000 + 5700 + 1000 =
+        /// 36700. The line totals 16660 + 19040 plus the exempt 1000 give the same 36700.
+        /// </summary>
+        private static LibroCompraVenta NuevoLibro(int primerFolio, int cantidad)
         {
             LibroCompraVenta libro = new LibroCompraVenta();
             EnvioLibro envio = libro.EnvioLibro;
@@ -36,24 +50,30 @@
             c.TipoOperacion = Enumerations.Caratula_TipoOperacion.COMPRA;
             c.TipoEnvio = Enumerations.Caratula_TipoEnvio.TOTAL;
 
+            int ultimoFolio = primerFolio + cantidad - 1;
+            int sumaFolios = 0;
+            for (int folio = primerFolio; folio <= ultimoFolio; folio++)
+                sumaFolios += folio;
+
             TotalesPeriodo t = new TotalesPeriodo();
             t.TpoDoc = Enumerations.DoctoType.n61;
-            t.TotDoc = 2;
+            t.TotDoc = cantidad;
             t.TotMntExe = 1000;
-            t.TotMntNeto = 30000;
-            t.TotMntIVA = 5700;
-            t.TotMntTotal = 36700;
+            t.TotMntNeto = sumaFolios * 2000;
+            t.TotMntIVA = sumaFolios * 380;
+            t.TotMntTotal = sumaFolios * 2380 + 1000;
             envio.ResumenPeriodo = new ResumenPeriodo();
             envio.ResumenPeriodo.TotalesPeriodo.Add(t);
 
             // Each folio drives its own line. Folio 8 gives the date 2024-03-08, MntNeto 16000 and
             // MntTotal 8 × 2380 = 19040, the values the read-back test checks on Detalle[1].
-            foreach (int folio in new[] { 7, 8 })
+            // The day wraps after 31 so that a long ledger stays inside March 2024.
+            for (int folio = primerFolio; folio <= ultimoFolio; folio++)
             {
                 Detalle d = new Detalle();
                 d.TpoDoc = Enumerations.DoctoType.n61;
                 d.NroDoc = folio;
-                d.FchDoc = new XmlDateTime(new DateTime(2024, 3, folio));
+                d.FchDoc = new XmlDateTime(new DateTime(2024, 3, (folio - 1) % 31 + 1));
                 d.RUTDoc = "96790240-3";
                 d.MntNeto = folio * 2000;
                 d.MntTotal = folio * 2380;
@@ -104,6 +124,38 @@
         }
 
         [Fact]
+        public void LargeLedgerReadsBackEveryLineInOrder()
+        {
+            string xml = NuevoLibro(1, LineasLibroGrande).ToXml();
+
+            LibroCompraVenta leido = Assert.IsType<LibroCompraVenta>(ClassFactory.FromXml(xml));
+            EnvioLibro envio = leido.EnvioLibro;
+
+            // Every line must come back, in the order written, with its own values, so a dropped,
+            // repeated or reordered line fails at its index rather than only in the count.
+            Assert.Equal(LineasLibroGrande, envio.Detalle.Count);
+            for (int i = 0; i < LineasLibroGrande; i++)
+            {
+                int folio = i + 1;
+                Detalle d = envio.Detalle[i];
+                Assert.Equal((BigInteger)folio, d.NroDoc);
+                Assert.Equal((BigInteger)(folio * 2000), d.MntNeto);
+                Assert.Equal((BigInteger)(folio * 2380), d.MntTotal);
+            }
+            // Folio 500 wraps to day (500 - 1) % 31 + 1 = 4.
+            Assert.Equal("2024-03-04", envio.Detalle[LineasLibroGrande - 1].FchDoc.ToString());
+
+            // Folios 1..500 sum to 125250, and the totals are written out rather than recomputed
+            // so that a slip in NuevoLibro cannot agree with itself.
+            TotalesPeriodo t = Assert.Single(envio.ResumenPeriodo.TotalesPeriodo);
+            Assert.Equal((BigInteger)LineasLibroGrande, t.TotDoc);
+            Assert.Equal((BigInteger)1000, t.TotMntExe);
+            Assert.Equal((BigInteger)250500000, t.TotMntNeto);
+            Assert.Equal((BigInteger)47595000, t.TotMntIVA);
+            Assert.Equal((BigInteger)298096000, t.TotMntTotal);
+        }
+
+        [Fact]
         public void ValueOutsideItsFacetsIsRefusedWhenSetAndWhenRead()
         {
             Caratula c = new Caratula();
